The test connection provider answers a lookup for one pair of elements, but asking it for many pairs at once always fails with an IllegalStateException saying "Not implemented", whatever connections it holds. That makes it useless wherever connections are requested in bulk.

Please make the bulk lookup work. Given a map from elements to lists of elements, it should return, in one list, the connection for each key and listed element, matched by id exactly as the single lookup does. Pairs with no connection are left out, and an empty map gives an empty list. Single lookups must behave as they do today.

The provider exposes two ways to ask for connections. The single one, getConnection, takes the ids of its two elements, passes them to myConnector.getNodeConnection and wraps the answer with Optional.ofNullable. The bulk one, getConnections, never looks at its argument: it builds the text "Not implemented" and throws an IllegalStateException. So the object already holds everything it needs to answer a bulk request, and simply refuses to do so.

The cause is a missing implementation rather than a wrong one. The declared signature already says what the method should do. It takes a map whose keys are optimization elements and whose values are lists of optimization elements, and it returns a list of INodeConnectorItem. The natural reading is that each key is paired with every element in its list, and that the key takes the first position, as ioe1 does in the single lookup. That reading is probably what the interface intends, and its contract is worth checking before the work is finished, because swapping the two ids would matter for connections that only exist one way.

Take a connector that holds a connection from A to B and one from B to C, but none from A to C. A caller passes a map with A mapped to the list B, C and B mapped to the list C. Under the present lines the result is the exception, and no id is ever read. With the new behaviour the pairs A-B, A-C and B-C are looked up, A-C comes back as null and is dropped, and the caller receives a list of two items. An empty map also throws today; afterwards it yields an empty list, because there is nothing to iterate over.

Leaving out missing pairs follows from the return type. The single lookup can say "nothing here" with an empty Optional, but the bulk method returns plain connector items, so the alternatives would be null entries in the list or an exception for the whole request. Null entries would push a check onto every consumer, and nothing in the signature warns about them. Failing the whole batch because one pair is unknown would be much stricter than the single lookup, which treats the same situation as an ordinary answer. Skipping is the closest equivalent. A caller that needs to know which pairs are missing can compare the returned items with what it asked for, or ask for those pairs one by one.

I want both lookups to share the step that turns two elements into two ids and asks the connector. If the bulk method repeated that call, the rule for matching could drift apart between the two, which is exactly what the request rules out. So the raw lookup moves into a small private method that returns the connector's answer or null. getConnection wraps that in the same Optional.ofNullable call, and the bulk path tests it for null. For the single lookup nothing changes: the same ids go to the same connector call, in the same order.

The obvious alternative is for the bulk method to call getConnection for each pair and unwrap the Optional. I decide against it because getConnection wants an IResource and the bulk request does not carry one. I would have to pass null. That is harmless here, since the argument is not used, but getConnection is virtual, and a subclass that does use the resource would suddenly receive a null it never asked for. The cost of my choice is that such a subclass has to override the bulk method too if it wants both to agree, which seems the more honest arrangement.

Order and repetition need a decision as well. The result follows the map's own iteration order, and within each key the order of its list. With a LinkedHashMap the caller therefore gets a predictable sequence, while a HashMap gives no such promise for the keys. If a list names the same element twice, its connection appears twice, because each requested pair is answered on its own. I prefer that to silently removing duplicates, since the caller controls the input. An element listed under itself is looked up like any other pair.

I walk the map through its entry set, so key and list come from the same entry and no second map lookup is needed. The result is a fresh ArrayList on every call, so a caller that sorts or trims it does not disturb the map or the connector. A null map, or a key mapped to a null list, is not a meaningful request and I add no special treatment; it fails when it is dereferenced, where today every argument fails with the "Not implemented" exception. No instance field is added, so the state written by serialization keeps its shape.

The visible difference for callers is that getConnections returns normally instead of throwing. Any code that relies on the IllegalStateException to fall back to single lookups would now take the bulk route; that is the point of the request, though such a fallback still has to be checked for elsewhere. The descriptive comments should also change, since the header only explains the single lookup and should say what a bulk request returns.

A test should pin the A, B, C example with a LinkedHashMap and check both the number of items and their order. It should check that the returned items match what getConnection gives for the same pairs, that an empty map and a key with an empty list both give an empty list, and that a map with only unknown pairs gives an empty list and no exception. One more case with a connection held in a single direction would fix which element supplies the first id.

@@ -2,8 +2,11 @@
  * Answers connection lookups from a NodeEdgeConnector that the constructor fills with a given list
  * of connector items. The connector can optionally be given an external connection provider. A
  * single lookup uses only the two elements' ids and wraps a missing connection in an empty
- * Optional. The JSON serialization mode is fixed. .NET serialization goes through the IKVM runtime
- * helpers, which write and read the object's fields, including the connector.
+ * Optional. A batch lookup takes a map from elements to lists of elements, resolves each key with
+ * every element of its list by the same two ids, and returns the connections in one flat list.
+ * Pairs without a connection are left out of that list. The JSON serialization mode is fixed.
+ * .NET serialization goes through the IKVM runtime helpers, which write and read the object's
+ * fields, including the connector.
  */
 using System;
 
@@ -32,8 +35,9 @@
 		// Java serialization version id. A stream that was written with a different value is
 		// rejected when it is read.
 		private const long serialVersionUID = -8274105946962222697;
-		// Holds every connection the provider knows about. The public constructors always create
-		// it, and the deserialization constructor restores it from the stream.
+		// Holds every connection the provider knows about and answers both single and batch
+		// lookups. The public constructors always create it, and the deserialization constructor
+		// restores it from the stream.
 		private INodeEdgeConnector myConnector;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,8 +45,8 @@
 		public SeparatedTestConnectionProvider(List l)
 		{
 			this.myConnector = new NodeEdgeConnector();
-			// Loads the given items once at construction. Later lookups see only what the
-			// connector holds.
+			// Loads the given items once at construction. Later lookups, single or batch, see
+			// only what the connector holds.
 			this.myConnector.putNodeConnections(l);
 		}
 
@@ -65,15 +69,23 @@
 		{
 			// The resource argument is not used. A null result from the connector becomes
 			// Optional.empty().
-			return Optional.ofNullable(this.myConnector.getNodeConnection(ioe1.getId(), ioe2.getId()));
+			return Optional.ofNullable(this.findConnection(ioe1, ioe2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;")]
 		public virtual List getConnections(Map m)
 		{
-			string message = "Not implemented";
-			throw new IllegalStateException(message);
+			// The result follows the iteration order of the map and, within one key, the order of
+			// its list. It is a new list on every call.
+			List result = new ArrayList();
+			Iterator entries = m.entrySet().iterator();
+			while (entries.hasNext())
+			{
+				Map.Entry entry = (Map.Entry) entries.next();
+				this.addConnections((IOptimizationElement) entry.getKey(), (List) entry.getValue(), result);
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +94,32 @@
 		{
 			// Returns SkipInstance on every call, whatever connections are held.
 			return IExternalConnectionProvider.JSONConnectionSerializationMode.SkipInstance;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object findConnection(IOptimizationElement ioe1, IOptimizationElement ioe2)
+		{
+			// Shared by the single and the batch lookup, so both match by the same two ids. The
+			// result is null when the connector has no connection for the pair.
+			return this.myConnector.getNodeConnection(ioe1.getId(), ioe2.getId());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;)V")]
+		private void addConnections(IOptimizationElement ioe, List l, List result)
+		{
+			// The given element always supplies the first id, each element of the list the second.
+			Iterator elements = l.iterator();
+			while (elements.hasNext())
+			{
+				object connection = this.findConnection(ioe, (IOptimizationElement) elements.next());
+				// The result holds plain items, so a missing connection is skipped and not
+				// represented by a null entry.
+				if (connection != null)
+				{
+					result.add(connection);
+				}
+			}
 		}
 
 		[SecurityCritical]
